Once a leg of the position tween has played, later changes to starPos, endPos, forwardTime, backwardTime, the eases or haveCallBack are silently ignored, because the kept tweeners replay the values they were built with.

The forward leg also starts from wherever the object stood on the very first play, not from starPos. In a loop that means a visible snap back to that old spot after every backward leg.

Each leg should always run between starPos and endPos, using the settings as they are when that leg starts. The first play should also stop a backward leg that is still running.

The component keeps two tweeners, one per leg, and builds each with DOLocalMove the first time it is needed. Auto-kill is turned off so they survive completion. Every later call just calls Restart on the kept tweener. DOLocalMove fixes both ends at build time: the end value is whatever endPos or starPos held then, and the start value is the local position the transform had when the tween started up. Restart rewinds to that stored start value and plays the same values again, over the same duration and with the same ease.

The first problem follows from that. Suppose starPos is (0,0,0), endPos is (0,2,0) and forwardTime is 1. After a first Play, someone sets endPos to (0,5,0) and forwardTime to 2 and presses P. Today the object still travels to (0,2,0) in one second, because the inspector values never reach the tweener again. The same applies to starPos, backwardTime and both eases. The only way to pick up new values today would be to throw the component away.

The second problem is where the forward leg starts. It never uses starPos. It starts wherever the object happens to be at the first Play. Take an object standing at (3,0,0) with loop and haveCallBack on. The forward leg goes (3,0,0) to (0,2,0), and the backward leg goes (0,2,0) to starPos (0,0,0). OnBackwardTweenerComplete then calls Play, which restarts the forward leg, and Restart teleports the object back to (3,0,0). The class comment promises movement between starPos and endPos, but the cycle actually runs between three points with a jump in it.

A third, smaller gap is in Play and PlayForward. The check that completes a running backward leg only exists in the else branch. If PlayBackward was called first and Play follows while the backward leg is still moving, the forward tweener gets built while the backward one keeps running. Both then drive the same transform, which is exactly what the class says never happens.

haveCallBack has the same build-time problem. It is read only inside the Get methods, so turning it off after the first play does not stop the chaining, and turning it on later never starts it.

My plan is to pin each leg to its two fields. The forward leg always runs from starPos to endPos, and the backward leg always runs from endPos to starPos. Every time a leg starts, it takes the current positions, duration and ease. For a tweener that already exists, DOTween's ChangeValues sets new start and end values and a new duration, and rewinds the tween. SetEase replaces the ease. Restart then plays it from the beginning. I put these three calls into one small helper so PlayForward, PlayBackward and the forward completion callback all refresh a leg the same way.

For the first build I cannot use ChangeValues cleanly, because the tween has not started up yet. Instead, the Get methods place the transform at the leg's origin, starPos for forward and endPos for backward, right before calling DOLocalMove. DOLocalMove captures its start value at startup, so the built tween starts exactly at the intended point.

I considered two other routes and dropped both. The first is to kill and rebuild the tweener on every start. That throws away the whole point of keeping them, which the class comment and the field summary describe. The second is to start each leg from the object's current position rather than its origin. That makes a replay with P drift instead of replaying the leg, and the Update comment says P replays the forward leg from any point. Fixed origins keep that promise, and they also remove the loop snap, since the backward leg ends exactly at starPos.

The completion callbacks are now always attached at build time. Each one checks haveCallBack itself when its leg ends, and returns early when it is off. I put the early return before the Debug.Log calls. With haveCallBack off the callbacks used to never run, so they should not start logging now. OnBackwardTweenerComplete keeps its loop check after the guard. OnForwardTweenerComplete refreshes the backward tweener through the same helper, so a changed starPos or backwardTime shows up on the very next backward leg of a running loop.

Play becomes a thin call to PlayForward, because the two bodies were identical apart from a comment. Completing the other leg moves into a small helper that is called before the null check. That covers the first-build case from the third problem. Completing the backward leg still snaps the object to starPos, and completing the forward leg snaps it to endPos, so the new leg starts where it is about to place the object anyway.

Complete probably fires the completed leg's OnComplete. So with haveCallBack on, PlayBackward during a forward leg may restart the backward leg from the callback and then once more itself. The old code had the same double start. It only rewinds the same tween to the same start, so it does no harm.

There are two behaviour changes callers could notice, and the task names both. The first play now snaps the object to starPos, or to endPos for the backward leg, before moving. Values changed between plays now take effect. The test setup puts a fresh GameObject at the origin and leaves starPos at its default zero vector, so the snap moves nothing there. Loop and playOnStart behave as before, and Play, PlayForward and PlayBackward keep their names and signatures.

The header comment, the summary on the tweener fields and the callback summary all describe build-time behaviour, so I rewrite them to match. The Update comment stays true and stays as it is.

A test should pin four things. First, change endPos after one full forward leg and check that the next Play ends at the new value. Second, start the target away from starPos with loop on and check that after a full cycle it sits at starPos, not at its original spot. Third, call PlayBackward and then Play at once and check that only the forward leg is still running. Fourth, clear haveCallBack after the first forward leg and check that the backward leg no longer follows.

@@ -1,10 +1,12 @@
 /*
  * Moves targetObject's local position between starPos and endPos using two reusable DOTween
- * tweeners: a forward leg to endPos and a backward leg to starPos. Each tweener is built the first
- * time it is needed and kept after it completes, so later calls restart it instead of building a
- * new one. With haveCallBack set, the end of the forward leg starts the backward leg, and the end
- * of the backward leg calls Play again when loop is on, which gives a back-and-forth cycle. Before
- * one leg starts, the other is completed if it is still running, so the two never move the
+ * tweeners: a forward leg from starPos to endPos and a backward leg from endPos to starPos. Each
+ * tweener is built the first time it is needed and kept after it completes, so later calls restart
+ * it instead of building a new one. Every time a leg starts it takes the positions, duration and
+ * ease the fields hold at that moment, so changes made after the first play are honoured. With
+ * haveCallBack set when a leg ends, the end of the forward leg starts the backward leg, and the
+ * end of the backward leg calls Play again when loop is on, which gives a back-and-forth cycle.
+ * Before one leg starts, the other is completed if it is still running, so the two never move the
  * transform at once.
  */
 using DG.Tweening;
@@ -16,7 +18,8 @@
     public Ease forwardEase = Ease.Linear;
     public Ease backwardEase = Ease.Linear;
     /// <summary>
-    /// Null until that leg is first played; after that the same tweener is reused.
+    /// Null until that leg is first played; after that the same tweener is reused, with its values
+    /// refreshed from the fields each time the leg starts.
     /// </summary>
     Tweener forwardTweener; Tweener backwardTweener;
     public Vector3 starPos; public Vector3 endPos;
@@ -34,97 +37,88 @@
 
     public void Play()
     {
-        // The first call only builds the tweener, and DOTween's default autoplay starts it; later
-        // calls rewind it and play it again.
+        // Play and PlayForward are the same: both run the forward leg from starPos to endPos.
+        PlayForward();
+    }
+
+    public void PlayForward()
+    {
+        // Completing the backward leg snaps the object to starPos, so the forward leg does not
+        // fight a tween that is still running. This also holds on the very first call.
+        CompleteIfPlaying(backwardTweener);
         if (forwardTweener == null)
         {
+            // The first call only builds the tweener, and DOTween's default autoplay starts it.
             forwardTweener = GetForwardTweener();
         }
         else
         {
-            if (backwardTweener != null && backwardTweener.IsPlaying())
-            {
-                // Completing the backward leg snaps the object to starPos, so the forward leg does
-                // not fight a tween that is still running.
-                backwardTweener.Complete();
-            }
-            forwardTweener.Restart();
-        }
-    }
-
-    public void PlayForward()
-    {
-        if (forwardTweener == null)
-        {
-            forwardTweener = GetForwardTweener();
-        }
-        else
-        {
-            if (backwardTweener != null && backwardTweener.IsPlaying())
-            {
-                backwardTweener.Complete();
-            }
-            forwardTweener.Restart();
+            // Later calls push the current fields into the kept tweener and play it again.
+            RefreshLeg(forwardTweener, starPos, endPos, forwardTime, forwardEase);
         }
     }
 
     public void PlayBackward()
     {
+        // Completing the forward leg snaps the object to endPos before the backward leg starts.
+        CompleteIfPlaying(forwardTweener);
         if (backwardTweener == null)
         {
             backwardTweener = GetBackwardTweener();
         }
         else
         {
-            if (forwardTweener != null && forwardTweener.IsPlaying())
-            {
-                forwardTweener.Complete();
-            }
-            backwardTweener.Restart();
+            RefreshLeg(backwardTweener, endPos, starPos, backwardTime, backwardEase);
         }
     }
 
     Tweener GetForwardTweener()
     {
-        // Auto-kill is turned off so the tweener survives completion and Restart can reuse it.
+        // The leg always starts at starPos, not wherever the object happens to stand; DOLocalMove
+        // takes its start value from the position at startup.
+        targetObject.transform.localPosition = starPos;
+        // Auto-kill is turned off so the tweener survives completion and Restart can reuse it. The
+        // callback is always attached; it checks haveCallBack itself when the leg ends.
         Tweener t = targetObject.transform.DOLocalMove(endPos, forwardTime).SetAutoKill(false);
-        if (haveCallBack)
-        {
-            t = t.OnComplete(OnForwardTweenerComplete);
-        }
+        t = t.OnComplete(OnForwardTweenerComplete);
         return t.SetEase(forwardEase);
     }
 
     Tweener GetBackwardTweener()
     {
+        targetObject.transform.localPosition = endPos;
         Tweener t = targetObject.transform.DOLocalMove(starPos, backwardTime).SetAutoKill(false);
-        if (haveCallBack)
-        {
-
-            t = t.OnComplete(OnBackwardTweenerComplete);
-        }
+        t = t.OnComplete(OnBackwardTweenerComplete);
         return t.SetEase(backwardEase);
     }
 
     /// <summary>
-    /// Registered only when haveCallBack was set at build time; it chains the backward leg directly
-    /// after the forward one.
+    /// Attached to every forward tweener; when haveCallBack is set at the moment the forward leg
+    /// ends, it chains the backward leg directly after it.
     /// </summary>
     void OnForwardTweenerComplete()
     {
+        if (!haveCallBack)
+        {
+            return;
+        }
         if (backwardTweener == null)
         {
             backwardTweener = GetBackwardTweener();
         }
         else
         {
-            backwardTweener.Restart();
+            RefreshLeg(backwardTweener, endPos, starPos, backwardTime, backwardEase);
         }
         Debug.Log("OnForwardTweenerComplete");
     }
 
     void OnBackwardTweenerComplete()
     {
+        if (!haveCallBack)
+        {
+            return;
+        }
         Debug.Log("OnBackwardTweenerComplete");
         // With loop on, the cycle repeats: endPos, starPos, endPos and so on until loop is
         // cleared.
@@ -142,4 +136,24 @@
             Play();
         }
     }
+
+    /// <summary>
+    /// Pushes the current positions, duration and ease into a kept tweener and plays it from the
+    /// beginning.
+    /// </summary>
+    void RefreshLeg(Tweener tweener, Vector3 from, Vector3 to, float duration, Ease ease)
+    {
+        // ChangeValues rewinds the tweener to the new start value; Restart then plays it again.
+        tweener.ChangeValues(from, to, duration);
+        tweener.SetEase(ease);
+        tweener.Restart();
+    }
+
+    void CompleteIfPlaying(Tweener tweener)
+    {
+        if (tweener != null && tweener.IsPlaying())
+        {
+            tweener.Complete();
+        }
+    }
 }
